The revert actions for an effect's ease in and ease out can be invoked even when there is nothing to revert, so the user gets no hint whether the value differs from its default. Each should be available only while its own ease value is revertible, and should follow that state as it changes.

RevertEaseInCommand and RevertEaseOutCommand are each built lazily as a plain DelegateCommand with only an execute method. Without a can-execute condition such a command always answers true, and the comment above the first one says as much: it stays enabled whatever IsEaseInRevertible says. A button bound to it therefore looks active on an untouched effect, and pressing it sends a revert request to the gate for nothing; for ease out that request is RevertEffectEaseOut with the effect's ModelName.

The view model already has the state I need in IsEaseInRevertible and IsEaseOutRevertible, so I tie each command to its own flag with Prism's ObservesCanExecute. That covers both the condition and the refresh, provided the flag raises PropertyChanged when it changes. The setters probably do that through SetProperty, which I still have to check. A canExecute delegate passed to the constructor would give the right first answer, but someone would then have to call RaiseCanExecuteChanged by hand. An early return inside the revert methods would stop the needless request yet leave the button looking active.

Take an effect with IsEaseInRevertible false and IsEaseOutRevertible true. Today CanExecute is true for both commands. With the conditions in place it is false for ease in and true for ease out. If the ease-in flag later turns true, the ease-in command announces the change and becomes available, without the ease-out command being affected. The commands remain lazily created and reused, their type stays ICommand, and the constructor is untouched, so the factory that creates this view model needs nothing new.

The comment has to change too, since it describes the always-enabled behaviour. A test should pin CanExecute for each command with its flag off and on, check that flipping one flag leaves the other command alone, and confirm that CanExecuteChanged fires when a flag flips after the command has been fetched. Executing an enabled command should still reach the gate exactly once.

@@ -231,16 +231,30 @@
         }
 
         /// <summary>
-        /// Created without a CanExecute delegate, so this command stays enabled whatever
-        /// IsEaseInRevertible says; RevertEaseOutCommand below works the same way.
-        /// </summary>
-        public ICommand RevertEaseInCommand => _revertEaseInCommand ?? (_revertEaseInCommand = new DelegateCommand(RevertEaseIn));
+        /// Enabled only while IsEaseInRevertible is true; RevertEaseOutCommand below follows
+        /// IsEaseOutRevertible in the same way.
+        /// </summary>
+        public ICommand RevertEaseInCommand
+        {
+            get
+            {
+                return _revertEaseInCommand ??
+                       (_revertEaseInCommand = new DelegateCommand(RevertEaseIn).ObservesCanExecute(() => IsEaseInRevertible));
+            }
+        }
 
         private void RevertEaseOut()
         {
             _propertiesPanelGate.RevertEffectEaseOut(EffectDef.ModelName);
         }
 
-        public ICommand RevertEaseOutCommand => _revertEaseOutCommand ?? (_revertEaseOutCommand = new DelegateCommand(RevertEaseOut));
+        public ICommand RevertEaseOutCommand
+        {
+            get
+            {
+                return _revertEaseOutCommand ??
+                       (_revertEaseOutCommand = new DelegateCommand(RevertEaseOut).ObservesCanExecute(() => IsEaseOutRevertible));
+            }
+        }
     }
 }
